The document list for an OCR job can misreport what the job contains. When the names are fetched in one query, a document whose entry no longer exists silently vanishes from the list, and the rest appear in whatever order the repository returns them. If none of the entries are found, the page treats the job as having no documents at all. Listing should give one line per document in the job, in the job's own order, with the existing lookup-failure text for any that cannot be found, so users can trust the list whichever lookup is used.

The bulk lookup asks only for entry_name and appends each row's value to a list as the rows arrive. Nothing ties a name back to the document id it belongs to. Two things get lost that way: the position of the document in the job, because the select has no ordering and the rows come in whatever order the server picks, and the fact that an id matched nothing, because such an id simply produces no row.

The fallback in GetDocumentNames behaves differently. It maps every id through GetDocumentNameSingleLFQL, so it gives one name per id in the order of documentIDs, and its comment says a failed lookup yields a default name. The same job can therefore be listed differently depending only on whether the bulk query happens to throw. I take the fallback's shape as the intended one, since a list of a job's documents should account for each document, and I make the bulk path agree with it.

Take a job that stores ids 12, 3, 7, where 12 is "Invoice", 3 is "Contract" and the entry for 7 has been deleted. If the server returns rows by ascending id, the present lines give "Contract", "Invoice": two items for three documents, in the wrong order, with no hint that one is missing. With the new lines the rows fill a dictionary with 3 and 12, and the walk over documentIDs gives "Invoice", "Contract" and then the DOCUMENT_NAME_LOOKUP_FAILURE_DEFAULT text.

The sharper case is a job whose only document is the deleted 7. Today the bulk query succeeds with no rows and returns an empty list, so the Count check in RenderDialog fails and the page treats it just like a job without documents, as the comment there admits. Afterwards the list holds one placeholder, the Count check passes, and the page shows that one line. That comment becomes false, so I rewrite it: the list is now empty only when the job itself has no documents.

Sorting in the query would not solve this. An order by on entry_id still would not give the job's stored order, and it would do nothing for ids without a row. Dropping the bulk query in favour of single lookups would give the right result, but at the cost of one query per document, which is what the bulk version exists to avoid. Selecting entry_id alongside entry_name keeps it to one query and gives me the key I need.

Reading the id is the one part that rests on the query library. I take column 1 through the same String property already used for the name and parse it as an int, with the name moving to column 2 and the column guard rising to two. I expect String to give plain digits for a numeric column, but that has to be checked against a real repository. If it does not, the parse throws and the catch in GetDocumentNames switches to the single lookups, so the output would still be right, only slower.

Two smaller cases follow from walking documentIDs. If a job stored the same id twice, an in clause would normally match the entry once, so it would be listed once today; now it is listed twice, as the fallback does. An empty id list still produces an empty in clause, which the server presumably rejects; the fallback then selects over nothing and returns an empty list, so the job without documents is still recognised as such.

A test should pin the bulk path with ids in a non-ascending order and one id without an entry, asserting the exact sequence and the placeholder in the right position. A second should use only missing ids and assert one placeholder per id instead of an empty list. Comparing the bulk result with the per-document result for the same ids is worth adding too, because their agreement is the point of the change.

@@ -86,8 +86,8 @@
             List<int> documentIDs = GetJobDocumentIDs(jobID, savedJobs);
             List<string> documentNames = GetDocumentNames(documentIDs, lfdb);
 
-            // An empty list can come from a job with no documents or from the bulk query matching
-            // no entries; both show the same message.
+            // The list has one item per document id of the job, so it is empty only when the job
+            // itself has no documents. Ids with no entry show up as a placeholder name.
             if (documentNames != null && documentNames.Count > 0)
             {
                 foreach (string name in documentNames)
@@ -159,7 +159,7 @@
             catch (Exception)
             {
                 // Each single lookup swallows its own errors and returns a default name, so this
-                // path never throws and keeps one name per id, in order.
+                // path keeps one name per id, in order, just as the bulk query does.
                 return documentIDs.Select(x => GetDocumentNameSingleLFQL(x, lfdb)).ToList();
             }
         }
@@ -173,11 +173,12 @@
         /// <returns>List of document names</returns>
         public List<string> GetDocumentNamesAllLFQL(List<int> documentIDs, LFDatabase lfdb)
         {
-            // Names come back in query result order, which may differ from the id order, and ids
-            // with no entry are just left out.
+            // Rows come back in query result order, which may differ from the id order, and ids
+            // with no entry give no row. The names are therefore collected by id first and then
+            // put into the order of documentIDs.
             LFQuery lfq = null;
 
-            List<string> documentNames = new List<string>();
+            Dictionary<int, string> namesByID = new Dictionary<int, string>();
 
             try
             {
@@ -188,19 +189,20 @@
 
                 // The id list is built only from ints, so the command cannot carry other text. For
                 // ids 3, 7 and 12 it reads "entry_id in (3,7,12)".
-                lfq.Command = String.Format("select entry_name from lf.entry where entry_id in ({0})", idList);
+                lfq.Command = String.Format("select entry_id, entry_name from lf.entry where entry_id in ({0})", idList);
                 lfq.BeginSearch(true);
 
                 LFQueryResult result = lfq.GetResult();
 
                 long numColumns = result.ColumnCount;
 
-                if (numColumns >= 1)
+                if (numColumns >= 2)
                 {
                     while (result.Next())
                     {
-                        // Column indexes are 1-based here: index 1 is entry_name.
-                        documentNames.Add(((LFQueryColumn)result.GetColumnByIndex(1)).String);
+                        // Column indexes are 1-based here: index 1 is entry_id, index 2 is entry_name.
+                        int entryID = int.Parse(((LFQueryColumn)result.GetColumnByIndex(1)).String);
+                        namesByID[entryID] = ((LFQueryColumn)result.GetColumnByIndex(2)).String;
                     }
                 }
             }
@@ -213,6 +215,22 @@
                     lfq.Dispose();
                 }
                 catch { }
+            }
+
+            // Same placeholder as in the single lookup, so both versions list a job the same way.
+            string missingName = StringTable.GetString("DOCUMENT_NAME_LOOKUP_FAILURE_DEFAULT");
+            List<string> documentNames = new List<string>();
+
+            foreach (int documentID in documentIDs)
+            {
+                string documentName;
+
+                if (!namesByID.TryGetValue(documentID, out documentName))
+                {
+                    documentName = missingName;
+                }
+
+                documentNames.Add(documentName);
             }
 
             return documentNames;
